The typed function bases cover only three shapes: one argument, two arguments, or one parameter with one argument. Anything slightly larger, such as limiting a value between two bounds or a bell curve with a centre and a width, has to derive from the untyped base and spell out its type arrays, result type and casts by hand, where a slip only shows at calculation time.

Functions of three arguments, and of two parameters with one argument, should be as short to write as the others. The typed bases should also stop repeating the same declarations. Existing functions must behave exactly as now.

The promise at the top of the file is that a concrete function only names itself and writes Func, because the generic bases take their types from their type arguments. That holds as long as the function fits one of the shapes on offer: one argument, two arguments, or one parameter with one argument. A function just outside those shapes loses the whole convenience at once and falls back to deriving from Function.

Two ordinary cases show the gap. Limiting a value between a lower and an upper bound takes three arguments. A bell curve takes a centre and a width as parameters and then one argument. Neither is exotic for a formula library, yet each has to return its own type arrays, return its own result type and unpack object arrays with casts. The casts and the type arrays then have to agree by hand, and the compiler has no way to check that they do.

The nearest existing base does not help. If I squeeze the limiting function into GenericBinaryFunction, DoCalculate reads arguments[0] and arguments[1] and nothing else. Given the array 12.0, 0.0, 10.0 it calls Func with 12.0 and 0.0, and the upper bound 10.0 never reaches the function. Since that base also declares just two argument types, a formula with three arguments would probably be refused before it got that far. Either way the function cannot be expressed there.

So I want two more bases: one for three arguments without parameters, and one for two parameters with one argument. Both follow the pattern that is already in place, with an abstract Func, the argument types taken from typeof on the type arguments, and a DoCalculate that casts each element by position.

Adding them as plain copies would make an existing awkwardness worse. All three present bases carry an identical GetResultType returning typeof(R), and the simple and binary ones also carry an identical GetParameterTypes returning null. Two more copies would mean five result type overrides and three null ones. That is the point at which the shared part deserves its own place.

I therefore put a small abstract class, GenericResultFunction<R>, between Function and the typed bases. It fixes the result type from R and answers null for the parameter types. What is left in each typed base is what actually differs between them: the signature of Func, the argument types, and the unpacking. It also gives a sensible starting point for a shape that still has no base of its own, for instance one parameter with two arguments.

I considered putting the null default directly on Function by making GetParameterTypes virtual there. That would be shorter, but it loosens the contract for every class deriving from Function directly: one that forgets its parameters would then compile and claim to have none. Keeping the default one level down leaves Function as strict as it is today. The same risk exists in the new class, but only for someone who writes a new parametric base, which is a much rarer event.

Another route is a single base that takes its types as arrays in a constructor and hands Func the raw objects. It would cover every shape in one go, but it gives up exactly what makes these bases worth having, namely that Func receives typed values and the compiler ties the declared types to it. I prefer a fixed set of typed shapes, even though the set is finite.

I keep null rather than an empty array for functions without parameters. ToString passes ParameterTypes through TypeNames into BuildFunction, and the formula code compares the declared parameter types with the given ones. An empty array could take a different path in either place, so changing that value would need checking well beyond this work, and nothing here calls for it.

For the existing classes the names, the type arguments and the signatures of Func all stay. A function such as RealArctanFunction, deriving from GenericSimpleFunction<double, double>, still compiles as written and still reports double as its result. The only structural difference is one more level in the inheritance chain. Code that asks whether something is a Function is unaffected. If functions are discovered by reflection, which is probably how GetAllFunctions works, the new abstract classes have to be skipped just as the present abstract ones must be, so I expect no difference, but it is worth a check.

GenericParametricFunction needs a little care. It now inherits a null answer for its parameter types, so its own override has to stay; if it went too, the logarithm of a base would claim to take no parameters. Only its result type override becomes redundant. The new two-parameter base needs an override of the same kind, returning both parameter types in the order in which Func takes them.

With the new lines the limiting function becomes a class on GenericTernaryFunction<double, double, double, double> with a name and a Func(x1, x2, x3). The arguments 12.0, 0.0, 10.0 arrive as three typed values and the function can return 10.0. A bell curve on GenericBiparametricFunction with parameters 0.0 and 2.0 and argument 2.0 gets Func(0.0, 2.0, 2.0), and with the usual exponent of minus half the squared ratio it gives about 0.6065. An existing two-argument power with 2.0 and 3.0 calls Func(2.0, 3.0) and gives 8.0 both before and after.

Wrong input behaves as it does in the present bases. A boxed value of another type fails in the cast, and an array that is too short fails on the index. I add no checks of my own, because FunctionFormula already compares the declared types with the given ones before it wraps Calculate, and a different policy in only two of the bases would be surprising.

A test should pin the order of everything positional, using different types for each slot so that a swap cannot pass. For three arguments that means, say, a double, an int and a bool, checking ArgumentTypes, ArgumentCount of three and the values that Func sees. For two parameters it means the same for ParameterTypes, plus a ParameterCount of two. For the old shapes it should confirm that ParameterTypes is still null for the simple and binary bases, still holds one type for the parametric one, and that ResultType is still the last type argument. The comment at the top should say which shapes have a base and where to start for the rest, so that the next author does not have to work it out.

@@ -1,7 +1,9 @@
 /*
  * Functions that formulas call: a name, the types of the parameters and arguments, the result
  * type and the calculation. The generic bases take their types from their type arguments, so a
- * concrete function only names itself and writes Func.
+ * concrete function only names itself and writes Func. There are bases for one to three arguments
+ * without parameters, and for one or two parameters with one argument. A function of another shape
+ * starts from GenericResultFunction, or from Function if its result type is not fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +73,32 @@
 	}
 
 	/// <summary>
-	/// A function of one argument and no parameters.
+	/// The common part of the generic bases: the result type is R and there are no parameters.
+	/// A base with parameters must override GetParameterTypes.
 	/// </summary>
-	public abstract class GenericSimpleFunction<T, R> : Function
+	public abstract class GenericResultFunction<R> : Function
 	{
-		protected abstract R Func(T x);
-
 		protected override Type[] GetParameterTypes()
 		{
 			return null;
 		}
 
+		protected override Type GetResultType()
+		{
+			return typeof(R);
+		}
+	}
+
+	/// <summary>
+	/// A function of one argument and no parameters.
+	/// </summary>
+	public abstract class GenericSimpleFunction<T, R> : GenericResultFunction<R>
+	{
+		protected abstract R Func(T x);
+
 		protected override Type[] GetArgumentTypes()
 		{
 			return new Type[] { typeof(T) };
-		}
-
-		protected override Type GetResultType()
-		{
-			return typeof(R);
 		}
 
 		protected override object DoCalculate(object[] parameters, object[] arguments)
@@ -101,23 +110,13 @@
 	/// <summary>
 	/// A function of two arguments and no parameters.
 	/// </summary>
-	public abstract class GenericBinaryFunction<T1, T2, R> : Function
+	public abstract class GenericBinaryFunction<T1, T2, R> : GenericResultFunction<R>
 	{
 		protected abstract R Func(T1 x1, T2 x2);
-
-		protected override Type[] GetParameterTypes()
-		{
-			return null;
-		}
 
 		protected override Type[] GetArgumentTypes()
 		{
 			return new Type[] { typeof(T1), typeof(T2) };
-		}
-
-		protected override Type GetResultType()
-		{
-			return typeof(R);
 		}
 
 		protected override object DoCalculate(object[] parameters, object[] arguments)
@@ -127,9 +126,27 @@
 	}
 
 	/// <summary>
+	/// A function of three arguments and no parameters, such as a value limited by two bounds.
+	/// </summary>
+	public abstract class GenericTernaryFunction<T1, T2, T3, R> : GenericResultFunction<R>
+	{
+		protected abstract R Func(T1 x1, T2 x2, T3 x3);
+
+		protected override Type[] GetArgumentTypes()
+		{
+			return new Type[] { typeof(T1), typeof(T2), typeof(T3) };
+		}
+
+		protected override object DoCalculate(object[] parameters, object[] arguments)
+		{
+			return Func((T1)arguments[0], (T2)arguments[1], (T3)arguments[2]);
+		}
+	}
+
+	/// <summary>
 	/// A function of one parameter and one argument, such as the logarithm of a base.
 	/// </summary>
-	public abstract class GenericParametricFunction<P, A, R> : Function
+	public abstract class GenericParametricFunction<P, A, R> : GenericResultFunction<R>
 	{
 		protected abstract R Func(P p, A x);
 
@@ -143,14 +160,32 @@
 			return new Type[] { typeof(A) };
 		}
 
-		protected override Type GetResultType()
-		{
-			return typeof(R);
-		}
-
 		protected override object DoCalculate(object[] parameters, object[] arguments)
 		{
 			return Func((P)parameters[0], (A)arguments[0]);
 		}
 	}
+
+	/// <summary>
+	/// A function of two parameters and one argument, such as a bell curve of a centre and a width.
+	/// </summary>
+	public abstract class GenericBiparametricFunction<P1, P2, A, R> : GenericResultFunction<R>
+	{
+		protected abstract R Func(P1 p1, P2 p2, A x);
+
+		protected override Type[] GetParameterTypes()
+		{
+			return new Type[] { typeof(P1), typeof(P2) };
+		}
+
+		protected override Type[] GetArgumentTypes()
+		{
+			return new Type[] { typeof(A) };
+		}
+
+		protected override object DoCalculate(object[] parameters, object[] arguments)
+		{
+			return Func((P1)parameters[0], (P2)parameters[1], (A)arguments[0]);
+		}
+	}
 }
